When one of these web API request tests fails, the report says too little to act on. A send that never gets a callback shows only that a condition was false. A wrong retry count shows two numbers but not which status the server answered with, and a wrong call count does not show which calls arrived. Failures of these checks should state what was expected, which request or reply was involved, the outcomes recorded so far and the method and path of each captured call. What the tests check must stay exactly as strict.

The weakest spot is in Send. It asserts on the bare result of the fixture's Run, so a request whose callbacks never fire ends in a plain true/false failure. That one symptom covers very different faults. The request may never have left the model, it may have reached the server and had its reply dropped, or it may have been sent several times without finishing. The test already holds the evidence that separates these cases, in the recorded outcomes and the captured calls, but none of it reaches the report.

The numeric checks have a milder form of the same gap. In the loop over 201 and 500, the retry assertion compares zero with RetryCount and does not say which status was being answered. The checks on CallCount give two totals, but when there is one call too many the next question is always which call it was. The outcome comparisons are different: they compare whole lists of strings, so a mismatch already shows its contents. I leave those as they are.

Take a concrete input. Suppose the model wrongly retries a 201 once and then fails. Today the loop stops with expected 0 and actual 1, and I have to work out which pass of the loop it was. With the new wording the message reads "Expected 0 retries after status 201 but RetryCount is 1.", followed by the outcome "failed", a captured total of 2 and one line for each call. That points at both the status and the repeated request in one reading.

Now take a send that raises no callback on the 500 pass, after the 201 pass has behaved. Today that is only a failed truth check inside Send. Under the new lines the message names VerifyPromoCodeRequest, says that neither OnSuccess nor OnFailed was raised before the wait ended, and lists one outcome, "failed", from the 201 pass. If the captured total is 2, the second request did reach the server and its reply was lost afterwards. If it is 1, the second request never arrived.

I put the shared part in one private method that takes a sentence about the problem and appends the outcomes and calls. Two small assertion helpers build on it, one for call counts and one for retry counts. Repeating the formatting at each check would soon drift apart. Writing a running trace to the test output is another option, but it needs a constructor parameter and says something on every passing run too. The overload of Assert.True that takes a message is enough, and it keeps the text attached to the check that failed.

Timing needs some care. The description is only useful if it reflects the state after the wait, not before it. C# evaluates arguments from left to right, so passing Run first and the description second gives that order without an extra local. It also means the description is built on passing runs, which costs a few short string appends over a handful of calls. I accept that in a test, and a comment records the dependence on argument order so that nobody swaps the two by accident.

The captured calls are guarded by a lock on the Calls collection, and CallCount already reads under it. The description walks the same collection, so it has to take the same lock. For the call count check I hold the lock across both the comparison and the description, because otherwise a late call could make the number in the sentence disagree with the list beneath it. The lock is reentrant on one thread, so reading CallCount and building the description inside it is safe, and a failing assertion releases it on the way out.

The test for the unpaired request needs its own wording. It waits for CallCount to equal exactly 1, so the wait can end unsuccessfully with no call at all, or with the count having moved past 1 before the condition was looked at. The message therefore speaks of exactly one call and does not claim that nothing was sent. The captured total below it tells the two apart, and an unexpected callback shows up there as "unpaired success" or "unpaired failed".

I list the method and path of each call but not its body. The body carries a Header object whose contents probably depend on the state of the model, and printing it for each of up to seven calls would bury the line that matters. The failures in question are about how many requests went where, and method and path answer that. An empty outcome list is written as "none", so that it cannot be mistaken for a formatting slip.

Strictness has to survive the rewording. Every converted check still compares with equality against the same number: 0 for each plain status, 2 and then 3 for the timeouts, 3 + 4 calls in the timeout test and 2 in the other two. The order of the checks is unchanged as well, so the first one to fail is the same as before. No separate test of the message text is worthwhile. What should be confirmed by hand is that temporarily altering one expected number produces a report that reads well.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using NordeRo.GlobalBooker.Models;
 using NordeRo.GlobalBooker.Networking;
@@ -63,13 +64,49 @@
             int before = _outcomes.Count;
             // Run must return true once a new outcome appears. A request that raises no callback
             // would fail this assert, which is why the unpaired test waits on CallCount instead.
-            Assert.True(_server.Run(() => request.Execute(), () => _outcomes.Count > before));
+            // Arguments are evaluated in order, so the description is taken after the wait has ended.
+            Assert.True(_server.Run(() => request.Execute(), () => _outcomes.Count > before),
+                Describe($"{request.GetType().Name} raised neither OnSuccess nor OnFailed before the wait ended."));
             return request;
         }
 
         VerifyPromoCodeRequest Verify() => new VerifyPromoCodeRequest(RequestType.ServiceHome, new VerifyPromoCodeRequestData { PromoCode = "SPRING10" });
 
         int CallCount { get { lock (_server.Calls) return _server.Calls.Count; } }
+
+        /// <summary>
+        /// Failure text: the problem, then the outcomes so far and the method and path of each
+        /// captured call. Bodies are left out to keep the text short.
+        /// </summary>
+        string Describe(string problem)
+        {
+            var text = new StringBuilder(problem);
+            text.AppendLine().Append("Outcomes: ").Append(_outcomes.Count == 0 ? "none" : string.Join(", ", _outcomes));
+            lock (_server.Calls)
+            {
+                text.AppendLine().Append("Captured calls: ").Append(_server.Calls.Count);
+                foreach (var call in _server.Calls)
+                    text.AppendLine().Append("  " + call.Method + " " + call.Path);
+            }
+            return text.ToString();
+        }
+
+        void AssertCallCount(int expected)
+        {
+            // Held over both reads, so the number in the text matches the calls listed under it.
+            lock (_server.Calls)
+            {
+                Assert.True(CallCount == expected,
+                    Describe($"Expected {expected} captured calls but there are {CallCount}."));
+            }
+        }
+
+        // The replies text says what the server answered, which RetryCount alone does not show.
+        void AssertRetryCount(int expected, string replies, VerifyPromoCodeRequest request)
+        {
+            Assert.True(request.RetryCount == expected,
+                Describe($"Expected {expected} retries after {replies} but RetryCount is {request.RetryCount}."));
+        }
 
         [Fact]
         public void PostsHeaderAndDataToTheSystemGroupPathAndParsesThePairedReply()
@@ -95,10 +132,10 @@
             {
                 _server.Reply = call => (status, Ok);
                 // Neither 201 nor 500 is retried. Only 200 succeeds.
-                Assert.Equal(0, Send(Verify()).RetryCount);
+                AssertRetryCount(0, $"status {status}", Send(Verify()));
             }
             Assert.Equal(new[] { "failed", "failed" }, _outcomes);
-            Assert.Equal(2, CallCount);
+            AssertCallCount(2);
         }
 
         [Fact]
@@ -107,15 +144,15 @@
             var statuses = new Queue<int>(new[] { 408, 504, 200 });
             _server.Reply = call => (statuses.Dequeue(), Ok);
             // Both 408 and 504 are retried, and 200 arrives on the third call, so RetryCount is 2.
-            Assert.Equal(2, Send(Verify()).RetryCount);
+            AssertRetryCount(2, "statuses 408, 504 and 200", Send(Verify()));
             Assert.Equal(new[] { "success:m1" }, _outcomes);
 
             _server.Reply = call => (504, Ok);
             // A constant 504 stops after 3 retries, which means 4 calls and then a failure.
-            Assert.Equal(3, Send(Verify()).RetryCount);
+            AssertRetryCount(3, "a constant status 504", Send(Verify()));
             Assert.Equal(new[] { "success:m1", "failed" }, _outcomes);
             // The first send made 3 calls and the second made 4.
-            Assert.Equal(3 + 4, CallCount);
+            AssertCallCount(3 + 4);
         }
 
         [Fact]
@@ -126,12 +163,13 @@
             unpaired.OnSuccess += (r, response) => _outcomes.Add("unpaired success");
             unpaired.OnFailed += r => _outcomes.Add("unpaired failed");
             // Neither callback fires here, so the wait is on the server call instead.
-            Assert.True(_server.Run(() => unpaired.Execute(), () => CallCount == 1));
+            Assert.True(_server.Run(() => unpaired.Execute(), () => CallCount == 1),
+                Describe("The wait for exactly one call from the unpaired request was not met."));
             Send(Verify());
 
             // Only the later verify's outcome appears, so the unpaired request raised nothing.
             Assert.Equal(new[] { "success:m1" }, _outcomes);
-            Assert.Equal(2, CallCount);
+            AssertCallCount(2);
         }
     }
 }
